When a checked field holds text that is not a number, such as "12a", that one value ends the whole range check: later rows and fields go unexamined, and the user is told only that the configured field is wrong. Such a value should be recorded as an error against its own row, showing what was found, and the check should carry on and complete normally.

CheckByField skips null and blank values, then passes everything else to Convert.ToDouble. If the stored value is text that does not read as a number, that call throws, and nothing in the scan handles it. The exception surfaces in the handler in Execute, whose own comment says that a non-numeric value stops the whole run. The only thing the user sees is the log message 设置的字段不正确, which blames the configuration and gives neither the row nor the value. For a data checker this is backwards: a malformed value in a numeric field is exactly the sort of defect it should report.

Take a row holding "12a". Today it raises a FormatException, the run stops there, and no error is recorded for that row. With the change, the row gets a CheckError carrying its ObjectID, the field name and 实际值为12a, and the loop moves on to the next row. A row holding "150" still becomes 150 and goes to CheckRange as before, because double.TryParse without a style or culture follows the same rules as Convert.ToDouble does for a string.

I treat text separately from other types on purpose. Converting every value to a string and parsing that would be shorter, but formatting a double or float as text can lose digits, which could shift a value sitting right at a bound. So anything that is not a string keeps its direct conversion. A value whose type has no numeric form, such as a date, also keeps throwing into Execute. There the field itself is the wrong kind, so the existing message about the field setting fits, and one error per row would only be noise. Catching the exception around the conversion is the other option, but it would make that distinction less plain and use exceptions for ordinary bad data.

The new error fills in the same properties as the out-of-range one, so whatever displays results probably needs no special handling, though that is worth checking. Its description says 数值无效 and leaves out the expected range, since the value was never compared with one. Callers will notice two things: results can now contain this kind of error, and a run that meets bad text no longer fails because of it. The comments that describe the old behaviour, in the file header, in the handler and beside the conversion, have to change too.

A test should put "12a" ahead of an out-of-range "150" in the same field and expect both rows in the results, in that order, with no early stop. It should also confirm that a blank value is still skipped without an error, and that a date value still reaches the handler. Text such as "NaN" parses successfully both before and after, so it still goes to CheckRange; I leave that alone.

@@ -3,8 +3,9 @@
  * for each row whose value falls outside them. CheckParaValid must run first, because it stores in
  * existFields only those configured fields whose source table can be opened, and Execute walks
  * that list. For each eligible field, CheckByField scans the table, optionally filtered by the
- * current check item's where clause. CheckRange then tests each non-blank value against every
- * condition in the field's DigiValueInfos. The same conditions are turned into readable Chinese
+ * current check item's where clause. Text that is not a number is recorded as an error for its
+ * row; CheckRange then tests each remaining non-blank value against every condition in the
+ * field's DigiValueInfos. The same conditions are turned into readable Chinese
  * text for the error messages and for the HTML summary built by GetHtmlContent.
  */
 using System;
@@ -155,9 +156,9 @@
             }
             catch (Exception error)
             {
-                // An exception from any field, such as a non-numeric value or a null existFields
-                // when validation did not run, stops the whole run. Errors recorded for earlier
-                // fields remain in results.
+                // An exception from any field, such as a value whose type has no numeric form or a
+                // null existFields when validation did not run, stops the whole run. Errors already
+                // recorded remain in results.
                 LogHelper.Error.Append(error);
                 AddLogMessage("设置的字段不正确");
                 return false;
@@ -246,14 +247,34 @@
                 if (pFeature.Fields.FindField(checkField.Name) >= 0)
                 {
                     object value = pFeature.get_Value(pFeature.Fields.FindField(checkField.Name));
-                    // Null and blank values are not errors. Any other value must convert to
-                    // double, and a failed conversion throws out of this method to the handler in
-                    // Execute.
+                    // Null and blank values are not errors. Text that is not a number is recorded
+                    // as an error for its row. A value of any other type is converted directly, and
+                    // a failed conversion throws out of this method to the handler in Execute.
                     if (Convert.IsDBNull(value) || string.IsNullOrEmpty(value.ToString().Trim()))
                     {
                         continue;
                     }
-                    double doubleVal = Convert.ToDouble(value);
+                    double doubleVal;
+                    string strVal = value as string;
+                    if (strVal == null)
+                    {
+                        doubleVal = Convert.ToDouble(value);
+                    }
+                    else if (!double.TryParse(strVal, out doubleVal))
+                    {
+                        //非数值内容，记录错误后继续检查下一条记录
+                        ce = new CheckError();
+                        ce.Rule = this;
+                        ce.LayerName = checkField.CheckTable.Name;
+                        ce.ErrorDescription = string.Format("{0}({1})表格ObjectID为{2}的记录字段{3}({4})数值无效，实际值为{5}",
+                            TranslateLayerName(checkField.CheckTable.Name), checkField.CheckTable.Name,
+                            pFeature.OID, checkField.AliasName, checkField.Name, strVal);
+                        ce.FieldName = checkField.Name;
+                        ce.ErrorFeatureOID = pFeature.OID;
+                        ce.ErrorOldOID = pFeature.OID;
+                        results.Add(ce);
+                        continue;
+                    }
                     if (!CheckRange(doubleVal,checkField.DigiValueInfos))
                     {
                         //增加错误记录
